When two chunk calls for the same 3D view upload overlap on the server, nothing makes one wait for the other. One chunk can probably overwrite the other, and the finished view then lacks data although neither call failed. Overlapping chunks for one upload key within a server process must all end up in the uploaded content. Unrelated uploads should still normally proceed in parallel.

Each chunk call builds its own UploadChunkTransfer from Request.UploadKey and calls AppendChunk with Request.Blob. The existing comment says that the key is the only link between calls, so two overlapping calls share the stored content but no object. A lock on an instance of the transfer or of the operation would therefore protect nothing. AppendChunk probably reads the content held under the key, adds the blob and stores the result, which is only safe if one call does it at a time. I still have to check its body for locking of its own, but nothing at this call site provides any.

Take an upload whose content so far is the bytes 1, 2, with one call carrying 3 and another carrying 4. If AppendChunk works as I expect, both calls can read 1, 2 today. One then stores 1, 2, 3 and the other stores 1, 2, 4, so whichever writes last wins and a byte is gone. With the append serialized, the second call starts from the first call's result, and the content has all four bytes. I construct the transfer inside the lock as well, because its constructor may already look at the stored content.

The lock has to be static and chosen by upload key. A single static lock would be simpler, but it would make every upload in the process wait for every other one. A dictionary with one lock per key would separate uploads exactly, but a chunk call does not know whether it is the last one, so entries would pile up without a clear moment to remove them. Locking on the key string itself fails because equal keys from separate requests are normally different objects. I settle on a fixed array of 64 lock objects indexed by the key's hash code. Equal keys always get the same object, and memory use stays constant. Two different keys may occasionally share an entry, which costs a short wait and nothing else.

The hash code can be negative, so I mask off the sign bit before taking the remainder. A null key maps to index 0, so choosing the lock raises no new exception and the constructor still receives the null as it does now. If the constructor or AppendChunk throws, the lock statement releases the entry and the exception travels on unchanged. Two limits remain. The lock covers one process only, so servers sharing a cache would need something in the transfer itself. It also does not sort chunks: calls that really race are appended in the order in which they get the lock, so a client must still send chunks in sequence.

DataServiceSession runs this operation with a new Upload3DViewChunkRequest, and neither that type nor the constructor changes. A test should start many chunk calls at once with one key and check that the final length equals the sum of all blob lengths. A second test should send chunks one after another and check that the bytes keep their order.

@@ -21,6 +21,12 @@
 
     public class StudioOperationUpload3DViewChunk : AStudioOperation<Upload3DViewChunkRequest>
     {
+        private const int AppendLockCount = 64;
+
+        // Shared by all calls in the process. An upload key always maps to the same entry, and the
+        // fixed size means that nothing has to be cleaned up when an upload ends or is abandoned.
+        private static readonly object[] AppendLocks = CreateAppendLocks();
+
         public StudioOperationUpload3DViewChunk(StudioOperationParams<Upload3DViewChunkRequest> opParams) : base(opParams)
         {
         }
@@ -59,8 +65,31 @@
             // A new transfer object is made on each call from the key that Start returned. That
             // key is the only link between calls, and Finalize later reads the content back
             // through GetContent.
-            var transfer = new UploadChunkTransfer(Request.UploadKey);
-            transfer.AppendChunk(Request.Blob);
+            // Calls for the same key must therefore take turns, or overlapping chunks could
+            // overwrite each other.
+            lock (GetAppendLock(Request.UploadKey))
+            {
+                var transfer = new UploadChunkTransfer(Request.UploadKey);
+                transfer.AppendChunk(Request.Blob);
+            }
+        }
+
+        private static object GetAppendLock(string uploadKey)
+        {
+            // The mask clears the sign bit, since a hash code can be negative.
+            var hash = uploadKey == null ? 0 : uploadKey.GetHashCode() & 0x7FFFFFFF;
+            return AppendLocks[hash % AppendLockCount];
+        }
+
+        private static object[] CreateAppendLocks()
+        {
+            var locks = new object[AppendLockCount];
+            for (var i = 0; i < locks.Length; i++)
+            {
+                locks[i] = new object();
+            }
+
+            return locks;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
